A quote summary carries bid, ask, last, open, high and low, but offers nothing worked out from them. Anyone who wants the midpoint, the spread, a usable mark, the move since the open or the session range has to redo the arithmetic, and has to remember that the constructor accepts any numbers, including a missing side at zero or a crossed market. Let the summary answer these questions itself, with absolute and relative figures, and give a clearly unusable result instead of a plausible wrong number when the inputs do not support one. Existing properties, construction and serialized output must stay unchanged.

The class is called a summary, yet every number it exposes is one that was handed to it. The getters for Ask, Open and Low each return a single field, and the comment above Strike says as much for all the numeric getters. A consumer who wants the middle of the market or the width of the session range must fetch two or three properties and combine them in its own code.

The arithmetic is trivial, but the conditions around it are not. The constructor comment states that no value is checked, so a summary can hold a bid of zero because nobody is bidding, an ask below the bid, or a high below the low. Each consumer that averages bid and ask therefore has to decide what to do with such input, and one that forgets gets a number that looks perfectly normal.

A concrete case shows the trap. Take a bid of 0 and an ask of 0.5. Today the object returns just those two values, and the obvious average is 0.25, a price at which nobody has offered to trade. With the new members, GetMid returns NaN for that pair, as do GetSpread and GetRelativeSpread, because HasTwoSidedQuote is false when Bid is not above zero.

Now a healthy quote: bid 2.25, ask 2.75, last 3, open 2, high 4, low 2. Today a caller can read those six numbers and nothing more. Afterwards GetMid gives 2.5, GetSpread 0.5, GetRelativeSpread 0.2 and GetMark 2.5. GetChangeFromOpen gives 1 and its relative form 0.5, while GetRange gives 2 and GetRangePosition 0.5. All of these except the 0.2 are exact in binary floating point, so they also make good test values.

I want the test for a usable market in one place, so HasTwoSidedQuote is public and the bid and ask figures rest on it. It asks for Bid above zero and Ask not below Bid. That covers a missing ask as well, since an ask of zero is below any positive bid. A locked market, with both sides equal, still passes and has a spread of zero, which is a legitimate answer.

NaN is the signal I settle on for figures that cannot be computed. Throwing would be harsh for an object whose constructor deliberately accepts anything, and returning zero would be worse, because zero is a valid spread and a valid change. NaN also travels through further arithmetic, which lets GetRelativeSpread divide one result by the other without repeating the condition. When the quote is two-sided the midpoint is positive, so that division never meets a zero.

Rejecting bad values in the constructor is the other route its comment suggests. I leave that alone: callers can build such summaries today, and refusing them would break code that works. The program's mirroring code, for one, creates a summary from a calendar, a session and a name, so its numeric values probably arrive as defaults, though that has to be confirmed in the factory. The comment now says where such values surface instead.

GetMark needs a rule of its own, because a mark is still useful when one side is missing. It prefers the midpoint and otherwise falls back to Last, provided Last is above zero. With bid 0, ask 0.5 and last 0.5 the mark is 0.5; with last 0 it is NaN. For a crossed quote it also uses Last, since the average of two inconsistent sides says little about value.

For the day's move I measure from Open rather than Close. Nothing in the class says whether Close belongs to the current session or the previous one, and a net change built on the wrong reading would be silently wrong. Last against Open is unambiguous. Both must be above zero, which also keeps the relative form away from a zero divisor.

The range follows the same pattern: Low above zero and High not below it. GetRangePosition additionally needs a range wider than zero, because a contract that traded at a single price has no meaningful position inside it. I do not clamp the result. If Last lies above High, the position exceeds 1, and that is a useful hint that the inputs disagree, whereas clamping would hide it.

The shape of the members matters as much as the formulas. The file imports Newtonsoft.Json.Linq, and by default that serializer writes public readable properties. If the figures were properties, any JSON made from a summary would probably gain extra entries. Methods avoid this without having to annotate each one, and they also keep the figures away from whatever reads the attributes on the numeric properties. The header records that reason so nobody tidies them into properties later.

All formulas read the properties, not the backing fields. Ask, Open and Low are virtual, so a derived class may override them, and a midpoint taken from the fields would then contradict the Ask that the same object reports. The new methods are virtual too, in keeping with the members around them. They store nothing, so there is no state to keep in step.

Nothing that exists changes its behaviour. The getters and their attributes stay as they stand, and the constructor signature is not touched. Two comments gain a sentence for the reader: the one above the numeric properties explains why the methods beside them carry no attribute, and the one on the constructor links its lack of checks to the NaN results.

Tests should pin the healthy example above, then the boundaries: bid equal to ask gives a spread of 0, bid 3 with ask 2 gives NaN for the midpoint but Last for the mark, and high equal to low gives a range of 0 with a NaN position. A NaN bid should make HasTwoSidedQuote false, since comparisons with NaN are false. One more test should serialize a summary and check that no derived figure appears in the output.

@@ -2,7 +2,9 @@
  * Defines a quote summary entity that carries the same twenty constructor-fixed values as
  * QuoteSnapshot, with Name and Session as its only settable members. Unlike QuoteSnapshot, it has
  * no Instrument or Market and does not declare IDated. Its numeric values and Calendar are
- * read-only after construction.
+ * read-only after construction. The Get methods work out quote figures such as the midpoint, the
+ * spread and the session range from those values and store nothing. They are methods rather than
+ * properties so that the public properties, and with them any JSON output, stay the same.
  */
 using Newtonsoft.Json.Linq;
 using Annotations4;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Each numeric getter returns a readonly field fixed by the constructor. The attribute on
-        /// each property matches the one on the same-named QuoteSnapshot property.
+        /// each property matches the one on the same-named QuoteSnapshot property. The Get methods
+        /// placed beside the getters are computed on each call and carry no attribute.
         /// </summary>
         [IndexLabelRecord] 
         public virtual double Strike 
@@ -93,6 +96,54 @@
             get => _ask; 
         }
 
+        /// <summary>
+        /// Tells whether both sides of the market are usable: Bid is above zero and Ask is not
+        /// below it. A missing side left at zero, a crossed quote and NaN all give false.
+        /// </summary>
+        public virtual bool HasTwoSidedQuote()
+        {
+            return Bid > 0.0 && Ask >= Bid;
+        }
+
+        /// <summary>
+        /// Midpoint of Bid and Ask, or NaN without a two-sided quote.
+        /// </summary>
+        public virtual double GetMid()
+        {
+            return HasTwoSidedQuote() ? (Bid + Ask) / 2.0 : double.NaN;
+        }
+
+        /// <summary>
+        /// Distance from Bid to Ask, or NaN without a two-sided quote.
+        /// </summary>
+        public virtual double GetSpread()
+        {
+            return HasTwoSidedQuote() ? Ask - Bid : double.NaN;
+        }
+
+        /// <summary>
+        /// Spread as a fraction of the midpoint, so 0.2 means twenty percent. NaN carries over
+        /// from the two figures it is made of.
+        /// </summary>
+        public virtual double GetRelativeSpread()
+        {
+            return GetSpread() / GetMid();
+        }
+
+        /// <summary>
+        /// Best single price for the quote: the midpoint of a two-sided quote, otherwise Last if it
+        /// is above zero, otherwise NaN.
+        /// </summary>
+        public virtual double GetMark()
+        {
+            if (HasTwoSidedQuote())
+            {
+                return GetMid();
+            }
+
+            return Last > 0.0 ? Last : double.NaN;
+        }
+
         [RuleNu] 
         public virtual double Last 
         { 
@@ -105,6 +156,22 @@
             get => _open; 
         }
 
+        /// <summary>
+        /// Move from Open to Last, or NaN unless both are above zero.
+        /// </summary>
+        public virtual double GetChangeFromOpen()
+        {
+            return Last > 0.0 && Open > 0.0 ? Last - Open : double.NaN;
+        }
+
+        /// <summary>
+        /// Move from Open to Last as a fraction of Open, or NaN unless both are above zero.
+        /// </summary>
+        public virtual double GetRelativeChangeFromOpen()
+        {
+            return GetChangeFromOpen() / Open;
+        }
+
         [RuleNu] 
         public virtual double High 
         { 
@@ -115,6 +182,24 @@
         public virtual double Low 
         { 
             get => _low; 
+        }
+
+        /// <summary>
+        /// Distance from Low to High, or NaN unless Low is above zero and High is not below it.
+        /// </summary>
+        public virtual double GetRange()
+        {
+            return Low > 0.0 && High >= Low ? High - Low : double.NaN;
+        }
+
+        /// <summary>
+        /// Where Last sits in the range, from 0 at Low to 1 at High. The result is not clamped, so a
+        /// Last outside the range shows. NaN if the range has no width or Last is not above zero.
+        /// </summary>
+        public virtual double GetRangePosition()
+        {
+            double range = GetRange();
+            return range > 0.0 && Last > 0.0 ? (Last - Low) / range : double.NaN;
         }
 
         [IndexLabelTag] 
@@ -165,7 +250,8 @@
         /// <summary>
         /// After calendar, the parameters follow the field order from strike through rho. Because
         /// all of them after the first are doubles, order mistakes compile silently, and no value
-        /// is checked.
+        /// is checked. Values that do not fit together, such as a crossed bid and ask or a high
+        /// below the low, are accepted here and surface as NaN from GetMid, GetSpread and GetRange.
         /// </summary>
         public QuoteSummary(Config2 calendar, 
             double strike, double spot, double rate, double volatility,
